The profile settings accept whatever they are given and hand it back unchanged. A username or name typed with stray spaces is stored with those spaces, and a value that is nothing but whitespace counts as filled in. Null is passed straight to the store, where it may behave differently on each platform. Points can be set below zero. The profile text values (username, first and last name, upload date, banner) should be stored and read back without surrounding whitespace, with blank or null treated like an unset entry. Points should never be stored or read as negative.

Every property in this class is a thin pass-through to the cross-platform store. Each getter calls CrossSettings.Current.GetValueOrDefault with the property's key and default. Each setter calls AddOrUpdateValue with the key and exactly the value it was given. Nothing sits between the caller and the store. The store saves whatever it receives, and the getter returns whatever was saved. The default is used only when the key is missing altogether.

For profile data that is too trusting. Take a username entered in a sign-in form with a trailing space, such as " reader01 ". Today it is stored as " reader01 " and read back as " reader01 ". Anything that compares the stored username with a freshly typed one then fails on whitespace the user never meant to enter. A first or last name of "   " is even worse. It is not empty, so code that checks for an empty string treats the profile as filled in, even though nothing useful was saved.

Null is the other gap. A caller clearing a field might assign null. The present setter passes null straight to AddOrUpdateValue. What happens next is probably up to each platform's settings backend: some may store nothing, some may store an empty value, some may object. A profile class should not depend on that. From the caller's point of view, clearing a name should give the same result as never having set it, and the getter already defines that result as an empty string.

Points has a problem of its own. It is an int with a default of 0. The setter accepts any int, so a deduction that overshoots leaves a negative balance. Assigning -5 today stores -5 and reads back -5. A points total below zero means nothing in a user profile, and anything that shows it or spends from it has to guard against it. The floor belongs where the value is stored.

I want one rule for all the text properties, so I am adding a single private helper, NormalizeText. It turns null or whitespace-only input into string.Empty and trims everything else. Username, FirstName, LastName, UploadDate and Banner all use it in their setters. That way the store never gets null or padded text through these properties, and a blank value is written as the same empty string the defaults already use.

I am applying the helper in the getters as well. Values saved before this change, or written under these keys by older code, may still carry whitespace. Normalising on read means callers see the same clean form no matter when the value was written. For the defaults this is harmless: NormalizeText of string.Empty is string.Empty. A fresh install therefore still reads Username as "", which is what the sign-in tests check.

I considered calling the store's Remove for blank input so the key disappears. But writing an empty string reads back exactly like a missing key, because the getter's default is also empty. Remove would only add a second kind of write to reason about. Keeping every setter as a single AddOrUpdateValue keeps the properties uniform and leaves the stored format alone.

UploadDate gets the same treatment, even though StoreUploadDate is its main writer. Convert.ToString of DateTime.Now.Date has no surrounding whitespace in ordinary cultures, so trimming changes nothing for that path. It only matters when something assigns UploadDate directly. The culture-dependent format stays exactly as it is. Saved dates may be read elsewhere in that form, and changing it is not part of this task.

For Points I am using Math.Max(0, value) in the setter and Math.Max(0, stored) in the getter. Clamping, instead of throwing, fits how the other properties behave: they never throw, and a caller subtracting a cost should end at zero, not crash. Clamping on read also covers a negative balance already in storage. With the change, assigning -5 stores 0 and reads 0. Assigning 12 still stores and reads 12. PointsDefault is untouched, so an unset value still reads 0. System is already imported, so Math needs nothing new.

Some comments now need updating. The header describes defaults as applying only "when nothing has been stored under that key" and says each setter simply adds or overwrites. Both need a sentence on trimming, blank handling and the points floor. The comment on the key constants says the default is returned "when that entry is absent", which should now also cover a blank stored entry. The Points summary should say that negative values are stored and read as zero. The UploadDate summary is still accurate as far as it goes, but I am noting that it is trimmed like the other text values.

Callers keep compiling and behaving as before for well-formed input. Property names, types and keys are unchanged. Clean strings and non-negative points round-trip exactly as they do now. Only padded, blank, null or negative input changes, and that is the behaviour being asked for. Credential-related members such as SaveCredentials and DoCredentialsExist probably live in another part of this partial class and are not touched.

Tests should cover these cases. Setting Username to " reader01 " reads back "reader01". Setting FirstName to "   " or to null reads back "". A fresh store still reads Username as "". Setting Points to -5 reads 0, and setting it to 12 reads 12. It is also worth seeding the store directly with a padded string and with a negative int under the raw keys, then checking that the getters return the trimmed string and 0. That confirms the read-side normalisation and not just the write side.

@@ -2,8 +2,11 @@
  * Exposes user-profile values as static properties backed by the cross-platform settings store
  * from Plugin.Settings. Each property reads its value under a fixed string key and falls back to a
  * default when nothing has been stored under that key: an empty string, or 0 for points. Each
- * setter adds the key or overwrites its earlier value. StoreUploadDate writes the current day
- * through the UploadDate property, so callers never format the date themselves.
+ * setter adds the key or overwrites its earlier value. Text values are trimmed of surrounding
+ * whitespace on the way in and out, and null or blank text is treated as an empty string, the
+ * same as an unset entry. Points never go below zero, whether written or read back.
+ * StoreUploadDate writes the current day through the UploadDate property, so callers never
+ * format the date themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,25 @@
             UploadDate = Convert.ToString(DateTime.Now.Date);
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a profile text value and turns null or blank input
+        /// into an empty string, the same value a missing entry reads as.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
         #region Setting Constants
 		
 		/// <summary>
 		/// Each key below names a stored entry, and its paired default is returned when that entry
-		/// is absent.
+		/// is absent. For text entries a blank stored value reads the same as the default.
 		/// </summary>
 		private const string UsernameKey = "username_key";
 		private static readonly string UsernameDefault = string.Empty;
@@ -60,45 +77,47 @@
         
         public static string Username
         {
-            get { return CrossSettings.Current.GetValueOrDefault(UsernameKey, UsernameDefault); }
-            set { CrossSettings.Current.AddOrUpdateValue(UsernameKey, value); }
+            get { return NormalizeText(CrossSettings.Current.GetValueOrDefault(UsernameKey, UsernameDefault)); }
+            set { CrossSettings.Current.AddOrUpdateValue(UsernameKey, NormalizeText(value)); }
         }
 
         public static string FirstName
         {
-            get { return CrossSettings.Current.GetValueOrDefault(FirstNameKey, FirstNameDefault); }
-            set { CrossSettings.Current.AddOrUpdateValue(FirstNameKey, value); }
+            get { return NormalizeText(CrossSettings.Current.GetValueOrDefault(FirstNameKey, FirstNameDefault)); }
+            set { CrossSettings.Current.AddOrUpdateValue(FirstNameKey, NormalizeText(value)); }
         }
 
         public static string LastName
         {
-            get { return CrossSettings.Current.GetValueOrDefault(LastNameKey, LastNameDefault); }
-            set { CrossSettings.Current.AddOrUpdateValue(LastNameKey, value); }
+            get { return NormalizeText(CrossSettings.Current.GetValueOrDefault(LastNameKey, LastNameDefault)); }
+            set { CrossSettings.Current.AddOrUpdateValue(LastNameKey, NormalizeText(value)); }
         }
 
         /// <summary>
         /// Holds the culture-formatted date string written by StoreUploadDate, or an empty string
-        /// before the first call.
+        /// before the first call. Like the other text values it is trimmed, and blank input is
+        /// stored as an empty string.
         /// </summary>
         public static string UploadDate
         {
-            get { return CrossSettings.Current.GetValueOrDefault(DateKey, DateDefault); }
-            set { CrossSettings.Current.AddOrUpdateValue(DateKey, value); }
+            get { return NormalizeText(CrossSettings.Current.GetValueOrDefault(DateKey, DateDefault)); }
+            set { CrossSettings.Current.AddOrUpdateValue(DateKey, NormalizeText(value)); }
         }
 
         public static string Banner
         {
-            get { return CrossSettings.Current.GetValueOrDefault(BannerKey, BannerDefault); }
-            set { CrossSettings.Current.AddOrUpdateValue(BannerKey, value); }
+            get { return NormalizeText(CrossSettings.Current.GetValueOrDefault(BannerKey, BannerDefault)); }
+            set { CrossSettings.Current.AddOrUpdateValue(BannerKey, NormalizeText(value)); }
         }
 
         /// <summary>
         /// Stored as an integer rather than a string, and reads as 0 until a value is first set.
+        /// A balance below zero has no meaning, so negative values are stored and read as 0.
         /// </summary>
         public static int Points
         {
-            get { return CrossSettings.Current.GetValueOrDefault(PointsKey, PointsDefault); }
-            set { CrossSettings.Current.AddOrUpdateValue(PointsKey, value); }
+            get { return Math.Max(0, CrossSettings.Current.GetValueOrDefault(PointsKey, PointsDefault)); }
+            set { CrossSettings.Current.AddOrUpdateValue(PointsKey, Math.Max(0, value)); }
         }
     }
 }
